When an AggregateException is wrapped as a RemoteException, only its first inner exception survives. Every other failure it held is dropped, with its message, type and stack trace, so the receiving side cannot tell what else went wrong. All inner exceptions should be readable from the RemoteException in their original order, after the surrogate round trip and on a clone too. InnerException must keep returning what it returns today. Data written earlier must still be readable, and exceptions with at most one inner exception must serialize as before. Runtime serialization through SerializationInfo can stay as it is.

The wrapping constructor passes three things to its base: the message, ToRemoteException(originalException.InnerException) and the stack trace text. It then records the original type. For an ordinary exception that is enough, because InnerException is the only link to a cause. AggregateException is different: it holds a list in InnerExceptions, and its InnerException is just the first element of that list. Nothing in the constructor reads the list, so the second and later failures are lost at the moment of wrapping, before any serializer is involved.

Take an AggregateException that holds a TimeoutException with the message "db timed out" and an InvalidOperationException with the message "cache cold". Under the present lines the result has OriginalExceptionType set for AggregateException and an InnerException that wraps the TimeoutException. The InvalidOperationException is gone. Some runtimes put the inner messages into the aggregate's own message, but even there its type and its stack trace are lost. Parallel work is where aggregates usually come from, so the missing entry may well be the one that explains the failure.

The loss also reaches aggregates that sit deeper in a chain. ExceptionSurrogate fills its own InnerException by calling RemoteException.ToRemoteException(ex.InnerException), so an aggregate nested in another exception takes the same path. Fixing the wrapping constructor therefore covers that caller without touching it, and the signature and null handling of ToRemoteException stay as they are.

One option is to append the text of the missing exceptions to the stack trace string. That would need no new data member, but the receiver would have to parse prose to learn a type name, and RemoteStackTrace would stop being the trace of one exception. Since this class already keeps a TypeDefinition so that the type survives as data, the other inner exceptions deserve the same treatment: each becomes a RemoteException with its own type, message and trace.

The next question is whether to store the whole list or only what InnerException does not already hold. Storing the whole list would wrap the first inner exception twice, or at least write it twice into the serialized data, and after reading it back InnerException and the first list element would be two different objects. I store only the exceptions after the first, in a field named additionalInnerExceptions, and let a public InnerExceptions property put InnerException in front of them. In the example the field holds one element, the wrapped InvalidOperationException, and InnerExceptions returns two elements in their original order.

The helper that collects them returns null unless the exception is an AggregateException with at least two inner exceptions. An InvalidOperationException around an IOException therefore leaves the field null, and InnerExceptions returns one element, which is the same instance as InnerException. An aggregate without inner exceptions gives an empty collection rather than null, so a caller can loop over the property without a check. Each collected entry goes through ToRemoteException, so an entry that is already a RemoteException is reused, and a nested aggregate keeps its own list at its own level. I do not flatten nested aggregates, because that would hide which group a failure belonged to.

InnerException is declared as Exception, and the protected constructor accepts any Exception, so a derived class could supply one that is not a RemoteException. The property passes it through ToRemoteException, which returns the same instance in the normal case and wraps it otherwise. That lets the property expose RemoteException elements, so a caller can read OriginalExceptionType without a cast. The collection is built on each read. I accept that cost, since this is read on error paths and the lists are short.

The surrogate needs a new member, and this is the place to be careful. I add AdditionalInnerExceptions with EmitDefaultValue set to false. Under the data contract rules a null value is then not written, so an exception with zero or one inner exception produces the same members as today. Data written earlier has no such member, the property stays null on reading, and BuildException yields an object whose InnerExceptions falls back to InnerException. An older reader ignores a member it does not know. The SerializerSurrogate attribute suggests a serializer layer of its own, so it still has to be checked that this layer honours these rules and applies the surrogate to array elements.

The existing four-argument protected constructor keeps its signature, because derived classes may call it. It now delegates to a five-argument constructor with null for the additional exceptions, so such callers get the object they get today. The new constructor is protected as well, so that a derived class with its own Clone or surrogate can pass the list on.

Clone has to change too. It builds its copy from Message, InnerException, null for the trace and OriginalExceptionType. If it kept using four arguments, the copy would silently lose the additional exceptions, and the name RethrowableException suggests that the copy is what gets thrown again. It now passes the field along. The remote trace of the copy itself remains null as before, while the additional exceptions are shared instances and keep their own traces.

I leave runtime serialization alone. Carrying the list through SerializationInfo would mean writing new entries into that format, and nothing in the surrogate path depends on it. After such a round trip the field is null, so InnerExceptions shows at most the one InnerException. The comment on the property says so, because a caller could otherwise take a single entry for the complete picture.

Tests should wrap the two-element aggregate and pin the count, the order, both messages and both original types, and assert that the first element is the same instance as InnerException. The same assertions should hold after capturing the exception in RemoteExceptionSurrogate and calling BuildException. Further cases are a plain exception with one inner exception, where AdditionalInnerExceptions must be null, an exception without any inner exception, where InnerExceptions must be empty, and an aggregate nested inside an aggregate. A test class derived from RemoteException can reach Clone and check that the copy still has both entries. Reading a payload without the new member is worth a case as well.

@@ -8,6 +8,8 @@
 namespace Lantedor.Serialization
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using Diagnostics;
@@ -17,7 +19,33 @@
     [SerializerSurrogate(typeof(RemoteExceptionSurrogate))]
     public class RemoteException : RethrowableException
     {
+        // The inner exceptions of an AggregateException after the first one, which is InnerException.
+        // Null if there are none.
+        private readonly RemoteException[] additionalInnerExceptions;
+
         public TypeDefinition OriginalExceptionType { get; private set; }
+
+        /// <summary>
+        /// All inner exceptions in their original order, starting with InnerException. Only an
+        /// AggregateException has more than one. The collection is empty if there is no inner
+        /// exception. Runtime serialization does not carry the entries after the first.
+        /// </summary>
+        public ReadOnlyCollection<RemoteException> InnerExceptions
+        {
+            get
+            {
+                var innerExceptions = new List<RemoteException>();
+                if (InnerException != null)
+                {
+                    innerExceptions.Add(ToRemoteException(InnerException));
+                }
+                if (additionalInnerExceptions != null)
+                {
+                    innerExceptions.AddRange(additionalInnerExceptions);
+                }
+                return innerExceptions.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Recurses through ToRemoteException for the inner exception, so a chain A -&gt; B becomes
@@ -28,12 +56,22 @@
             : base(originalException.Message, ToRemoteException(originalException.InnerException), originalException.StackTrace)
         {
             OriginalExceptionType = originalException.GetType();
+            additionalInnerExceptions = ToAdditionalInnerExceptions(originalException);
         }
 
         protected RemoteException(string message, Exception innerException, string remoteStackTrace, TypeDefinition originalExceptionType)
+            : this(message, innerException, remoteStackTrace, originalExceptionType, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the inner exceptions that follow innerException, or null if there are none.
+        /// </summary>
+        protected RemoteException(string message, Exception innerException, string remoteStackTrace, TypeDefinition originalExceptionType, RemoteException[] additionalInnerExceptions)
             : base(message, innerException, remoteStackTrace)
         {
             OriginalExceptionType = originalExceptionType;
+            this.additionalInnerExceptions = additionalInnerExceptions;
         }
 
         /// <summary>
@@ -46,11 +84,11 @@
 
         /// <summary>
         /// The copy passes null for the remote stack trace. It keeps the message, the inner
-        /// exception and the original type, but not the trace.
+        /// exception, the additional inner exceptions and the original type, but not the trace.
         /// </summary>
         protected override RethrowableException Clone()
         {
-            return new RemoteException(Message, InnerException, null, OriginalExceptionType);
+            return new RemoteException(Message, InnerException, null, OriginalExceptionType, additionalInnerExceptions);
         }
 
         public static RemoteException ToRemoteException(Exception originalException)
@@ -70,8 +108,28 @@
         }
 
         /// <summary>
+        /// Wraps the inner exceptions of an AggregateException after the first one. Returns null
+        /// for any other exception and for an aggregate with fewer than two inner exceptions.
+        /// </summary>
+        private static RemoteException[] ToAdditionalInnerExceptions(Exception originalException)
+        {
+            var aggregateException = originalException as AggregateException;
+            if (aggregateException == null || aggregateException.InnerExceptions.Count < 2)
+            {
+                return null;
+            }
+            var additional = new RemoteException[aggregateException.InnerExceptions.Count - 1];
+            for (var i = 0; i < additional.Length; i++)
+            {
+                additional[i] = ToRemoteException(aggregateException.InnerExceptions[i + 1]);
+            }
+            return additional;
+        }
+
+        /// <summary>
         /// Data-contract form of RemoteException. The inherited members supply Message,
-        /// InnerException and RemoteStackTrace, and this class adds the original type.
+        /// InnerException and RemoteStackTrace, and this class adds the original type and the
+        /// additional inner exceptions of an AggregateException.
         /// </summary>
         [DataContract]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -81,6 +139,13 @@
             public TypeDefinition OriginalExceptionType { get; set; }
 
             /// <summary>
+            /// The inner exceptions after InnerException. Null, and then not written, if there are
+            /// none. Data written before this member existed also reads as null.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public RemoteException[] AdditionalInnerExceptions { get; set; }
+
+            /// <summary>
             /// Marked as the constructor that captures a live RemoteException into the surrogate.
             /// </summary>
             [SurrogateConstructor]
@@ -88,6 +153,7 @@
                 : base(ex)
             {
                 OriginalExceptionType = ex.OriginalExceptionType;
+                AdditionalInnerExceptions = ex.additionalInnerExceptions;
             }
 
             /// <summary>
@@ -107,7 +173,7 @@
             [SurrogeeBuilder]
             public RemoteException BuildException()
             {
-                return new RemoteException(Message, InnerException, RemoteStackTrace, OriginalExceptionType);
+                return new RemoteException(Message, InnerException, RemoteStackTrace, OriginalExceptionType, AdditionalInnerExceptions);
             }
         }
     }
